The background music changes abruptly. When a battle starts or ends, the current track is cut mid-note and the next one begins at full volume. Make these changes smooth: the old track should fade out and the new one fade in, with both times adjustable in the Inspector. The existing duckVolume setting has no effect on the music. It should lower the music while win or battle sounds play, except when effects are turned off. The first track must still start at once, stopping the music must stay immediate, and the volume set on the music source must be respected.

EnterBattle assigns bonusBgm to the music source, calls Play and sets loop. The Continuous branch of EnterDefault does the same with a randomly picked default clip. Assigning a clip and playing it replaces whatever is sounding at that instant, so entering a battle chops the default track and leaving it chops the battle track. Neither method touches the source's volume, so there is no ramp on either side of the cut.

The class already hints at something better. It holds fadeOutBGMTween, described as a LeanTween id, and OnDisable cancels it, yet neither music method starts a tween. It also declares duckVolume with a value of 1, which the music methods ignore. I treat both as the intended hooks: the id tracks the running fade, and duckVolume becomes the level the music drops to under the important sounds.

Two things now want to move the volume: the track change and the ducking. If each wrote to the source directly, a battle sound during a fade would leave the music at whichever value was written last. So I keep a fade level and a duck level, both between 0 and 1, and make one small method the only writer. It multiplies them with the volume the source has at startup. A designer who sets that source to 0.8 keeps 0.8 as the ceiling, and neither effect has to know about the other.

Take a source at 0.8 and a half-second fade each way. Today EnterBattle swaps the clip at once and the battle track plays at 0.8 from its first sample. With the fades, the default track is at 0.4 after a quarter of a second and silent after half a second. Then the battle clip starts at zero and is back at 0.8 one second after the call. The clip on the source therefore changes later than it does now, which matters to any code that reads it straight after the call.

I considered crossfading two sources, which would overlap the tracks. It needs a second music source wired up in every scene, and both the mixer routing and the mute fallback work on the single asBGM. Fading out and then in stays on that source and asks nothing of existing scenes, so I prefer it.

A request can arrive while a fade is running, for example when a battle is dismissed quickly. Every request cancels the current tween, records the new clip as the one to play next and fades down from the present level, with the time scaled by that level. If EnterDefault arrives 0.3 seconds into the half-second fade-out, the level is 0.4 and 0.2 seconds remain, so the silence comes when it would have come anyway and the default clip follows it. The battle clip is never heard. A request during a fade-in turns round from the current loudness without a jump.

The waiting clip needs its own flag and cannot rely on a null check. Assigning a missing bonusBgm today leaves the source with no clip, so the old track ends. If null meant that nothing was pending, that situation would behave differently when the component is disabled mid-fade. With a separate boolean, an empty clip travels through the same path as any other.

The opening track should not fade. Fades are only allowed once OnEnable has run, and Unity calls that after Awake on the same component, so the music started during setup begins at full level straight away. The same switch goes off in OnDisable, because a fade begun on a disabled manager would have nobody to clean it up. If the source is silent when a new track is requested, there is nothing to fade from, and the track also starts at once.

OnDisable needs more than the cancel it has now. Killing a fade halfway would strand the music at a low volume and lose the requested track. Instead it jumps to the finished state: it starts the waiting clip if the source can play, or just assigns it if the source is inactive, and restores both levels. It also checks that the music source still exists, since objects can be destroyed in any order while a scene unloads.

StopAudioSourceBGM has a similar trap. It only calls Stop, and with a change pending the fade would finish afterwards and bring music back. It now drops the pending change first, then stops the source, then puts the fade level back to 1 so that the next track is not quiet. Callers still get silence immediately.

For ducking I check each frame whether the win source or the battle source is playing. The alternative is to start a timer of the clip's length inside PlayWinSfx and PlayBattleSfx, but both methods swap the clip and restart, so a second sound would leave the first timer wrong. Asking the sources also covers anything played on them by another route. I leave the default effects source out: the ring object sends its rouletteSfx and the roulette controller its wukongHaikSfx through PlayGeneralSfx, and dipping the music for those would probably make it pump.

With duckVolume at 0.4 and the source at 0.8, a win sound takes the music to 0.32. The ramp time describes a full swing from 1 to 0, so at a quarter of a second this dip takes 0.15 seconds, and the rise afterwards takes the same. With duckVolume at 1 the target always equals the current level and Update returns without writing anything, so scenes that keep the default sound as they do now. A scene that has saved a lower value will start to duck, which is what the setting promises. When the player has effects turned off there is nothing to make room for, so an ApplySetting override remembers that flag before passing both on to the base class.

Fades and ducking both use unscaled time. The music plays on when the game slows or pauses its time scale, and a fade frozen halfway would leave it faint for as long as the pause lasts. Muting needs no new handling, as it does not go through the source's volume, which is all that these levels write. One thing still has to be checked: whether other code sets the music source's volume while the game runs, because the next fade would replace that value with the one read at startup.

Tests should pin the sequence and not only the end points. The opening track plays at the source's own volume with no ramp. EnterBattle keeps the old clip until the fade-out ends and then reaches the full volume with bonusBgm looping. EnterBattle followed quickly by EnterDefault never plays bonusBgm. Stopping during a fade-out stays silent, and disabling during one leaves the requested clip at full level. For ducking, a duckVolume of 0.4 should dip the music under a win sound and leave it alone when effects are off, and a dip during a fade should give the product of both levels.

@@ -4,9 +4,10 @@
  * order: Awake binds the sources, Start reads the AdaptiveGameManager sound state, and
  * ApplySetting stays subscribed to SoundSystem.OnSoundSettingChanged while the component is
  * enabled. The subclass sends each of its own sources to a mixer group and starts a random default
- * BGM during that binding. It also provides play and stop helpers that swap the clip on a
- * dedicated source. It publishes itself through a static instance that is set on enable and
- * cleared on disable.
+ * BGM during that binding. Later music changes fade the old track out and the new one in, and the
+ * music is ducked while win or battle sounds play. It also provides play and stop helpers that
+ * swap the clip on a dedicated source. It publishes itself through a static instance that is set
+ * on enable and cleared on disable.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -166,10 +167,61 @@
         public BGMPlayMode playMode;
 
         /// <summary>
-        /// A LeanTween id, cancelled on disable so a fade doesn't keep acting on this component's
-        /// audio.
+        /// Seconds the current track takes to fade to silence before the next one starts. 0 cuts
+        /// it off at once.
+        /// </summary>
+        public float musicFadeOutTime = 0.5f;
+
+        /// <summary>
+        /// Seconds the next track takes to rise from silence. 0 starts it at full volume.
+        /// </summary>
+        public float musicFadeInTime = 0.5f;
+
+        /// <summary>
+        /// Seconds a full swing of the duck level from 1 to 0 would take. A smaller dip takes
+        /// proportionally less. 0 ducks at once.
+        /// </summary>
+        public float duckFadeTime = 0.25f;
+
+        /// <summary>
+        /// The LeanTween id of the running music fade, in either direction, or 0 when there is
+        /// none. Cancelled on disable so a fade doesn't keep acting on this component's audio.
         /// </summary>
         protected int fadeOutBGMTween;
+
+        /// <summary>
+        /// The volume the BGM source had at startup. The two levels below scale it, so the value
+        /// set in the Inspector stays the loudest the music gets.
+        /// </summary>
+        float musicBaseVolume = 1f;
+
+        /// <summary>
+        /// 1 is full volume and 0 is silent. Moved only by track changes.
+        /// </summary>
+        float musicFadeLevel = 1f;
+
+        /// <summary>
+        /// 1 is full volume. Moved towards duckVolume while an important sound plays.
+        /// </summary>
+        float musicDuckLevel = 1f;
+
+        /// <summary>
+        /// The track that starts once the fade-out ends. It may be null, so musicChangePending
+        /// tells whether a track is waiting.
+        /// </summary>
+        AudioClip pendingMusic;
+        bool musicChangePending;
+
+        /// <summary>
+        /// True between OnEnable and OnDisable. It is still false during Awake, so the opening
+        /// track starts without a fade.
+        /// </summary>
+        bool canFadeMusic;
+
+        /// <summary>
+        /// The last effects flag passed to ApplySetting.
+        /// </summary>
+        bool sfxEnabled = true;
 
         [Header("Custom AudioSources")]
         public AudioSource asUIComponent;
@@ -272,14 +324,34 @@
 
         #endregion
 
+        /// <summary>
+        /// The share of its normal volume the music keeps while a win or battle sound plays. 1
+        /// leaves the music alone and 0 silences it.
+        /// </summary>
         public float duckVolume = 1f;
         //General Functions
         public static MonkeyKingAudioManager instance;
 
+        protected override void Awake()
+        {
+            // Read before the base class binds the sources, because binding starts the music and
+            // that already writes the volume.
+            musicBaseVolume = baseAudio.asBGM.volume;
+            base.Awake();
+        }
+
+        public override void ApplySetting(bool hasMusic, bool hasSfx)
+        {
+            // Remembered so the music is not ducked for effects the player has turned off.
+            sfxEnabled = hasSfx;
+            base.ApplySetting(hasMusic, hasSfx);
+        }
+
         protected override void OnEnable()
         {
             // The most recently enabled manager becomes the global instance.
             instance = this;
+            canFadeMusic = true;
             base.OnEnable();
         }
 
@@ -287,7 +359,8 @@
         {
             // Cleared unconditionally, so GetInstance returns null while this manager is disabled.
             instance = null;
-            LeanTween.cancel(fadeOutBGMTween);
+            canFadeMusic = false;
+            SettleMusic();
             base.OnDisable();
         }
 
@@ -306,11 +379,7 @@
                         // The integer Range excludes its maximum, so this picks 0, 1 or 2.
                         // defaultBgm needs at least three clips.
                         int randBgm = UnityEngine.Random.Range(0, 3);
-                        baseAudio.asBGM.clip = clip.defaultBgm[randBgm];
-                        baseAudio.asBGM.Play();
-                        // Setting loop after Play still applies to the clip that is already
-                        // playing.
-                        baseAudio.asBGM.loop = true;
+                        ChangeMusic(clip.defaultBgm[randBgm]);
                         break;
                     }
 
@@ -324,9 +393,7 @@
 
         public void EnterBattle()
         {
-            baseAudio.asBGM.clip = clip.bonusBgm;
-            baseAudio.asBGM.Play();
-            baseAudio.asBGM.loop = true;
+            ChangeMusic(clip.bonusBgm);
         }
 
         public void PlayGeneralSfx(AudioClip clip)
@@ -343,12 +410,18 @@
             asUIComponent.Play();
         }
 
+        /// <summary>
+        /// The music is ducked to duckVolume for as long as this source plays.
+        /// </summary>
         public void PlayBattleSfx(AudioClip clip)
         {
             asBattleComponent.clip = clip;
             asBattleComponent.Play();
         }
 
+        /// <summary>
+        /// The music is ducked to duckVolume for as long as this source plays.
+        /// </summary>
         public void PlayWinSfx(AudioClip clip)
         {
             asWinCharacterIcon.clip = clip;
@@ -473,8 +546,157 @@
 
         public void StopAudioSourceBGM()
         {
+            // A waiting track is dropped as well, otherwise the music would come back when the
+            // fade-out ends. The level is restored after the stop so the old track is not heard
+            // jumping up.
+            CancelMusicFade();
             this.baseAudio.asBGM.Stop();
-        }
+            SetMusicFadeLevel(1f);
+        }
+
+        #region Music Transitions
+        /// <summary>
+        /// Follows the win and battle sources and moves the duck level towards its target.
+        /// </summary>
+        protected virtual void Update()
+        {
+            // Asking the sources instead of timing the clips stays right when a sound is cut off
+            // or replaced by another one.
+            bool ducking = sfxEnabled && (asWinCharacterIcon.isPlaying || asBattleComponent.isPlaying);
+            float target = ducking ? Mathf.Clamp01(duckVolume) : 1f;
+            // MoveTowards lands exactly on its target, so this comparison ends the ramp.
+            if (musicDuckLevel == target)
+                return;
+
+            if (duckFadeTime > 0f)
+                musicDuckLevel = Mathf.MoveTowards(musicDuckLevel, target, Time.unscaledDeltaTime / duckFadeTime);
+            else
+                musicDuckLevel = target;
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Replaces the current track with a looping one. Fades only when there is something
+        /// playing to fade from.
+        /// </summary>
+        void ChangeMusic(AudioClip nextMusic)
+        {
+            // Also drops a track that was still waiting, so the latest request wins.
+            CancelMusicFade();
+
+            if (!canFadeMusic || !baseAudio.asBGM.isPlaying)
+            {
+                SetMusicFadeLevel(1f);
+                StartMusic(nextMusic);
+                return;
+            }
+
+            pendingMusic = nextMusic;
+            musicChangePending = true;
+
+            // Scaled by the current level, so a request in the middle of a fade continues from
+            // there at the same speed.
+            float fadeOutTime = musicFadeOutTime * musicFadeLevel;
+            if (fadeOutTime > 0f)
+                fadeOutBGMTween = StartMusicFade(0f, fadeOutTime, OnMusicFadedOut);
+            else
+                OnMusicFadedOut();
+        }
+
+        void OnMusicFadedOut()
+        {
+            AudioClip nextMusic = pendingMusic;
+            fadeOutBGMTween = 0;
+            pendingMusic = null;
+            musicChangePending = false;
+
+            bool fadeIn = musicFadeInTime > 0f;
+            // The level is set before playing, so the first samples are not heard too loud.
+            SetMusicFadeLevel(fadeIn ? 0f : 1f);
+            StartMusic(nextMusic);
+            if (fadeIn)
+                fadeOutBGMTween = StartMusicFade(1f, musicFadeInTime, OnMusicFadedIn);
+        }
+
+        void OnMusicFadedIn()
+        {
+            fadeOutBGMTween = 0;
+            SetMusicFadeLevel(1f);
+        }
+
+        /// <summary>
+        /// Moves the fade level from its current value to the target and returns the tween id.
+        /// </summary>
+        int StartMusicFade(float target, float duration, System.Action onDone)
+        {
+            // Music keeps playing when the time scale changes, so the fade ignores it too.
+            return LeanTween.value(gameObject, SetMusicFadeLevel, musicFadeLevel, target, duration)
+                .setIgnoreTimeScale(true)
+                .setOnComplete(onDone).id;
+        }
+
+        void StartMusic(AudioClip music)
+        {
+            baseAudio.asBGM.clip = music;
+            baseAudio.asBGM.Play();
+            // Setting loop after Play still applies to the clip that is already playing.
+            baseAudio.asBGM.loop = true;
+        }
+
+        /// <summary>
+        /// Stops the running fade and forgets the waiting track. The level stays where it is.
+        /// </summary>
+        void CancelMusicFade()
+        {
+            if (fadeOutBGMTween != 0)
+            {
+                LeanTween.cancel(fadeOutBGMTween);
+                fadeOutBGMTween = 0;
+            }
+            pendingMusic = null;
+            musicChangePending = false;
+        }
+
+        /// <summary>
+        /// Jumps to the end of any change in progress, so disabling this component never leaves
+        /// the music quiet or on the wrong track.
+        /// </summary>
+        void SettleMusic()
+        {
+            bool wasPending = musicChangePending;
+            AudioClip nextMusic = pendingMusic;
+            CancelMusicFade();
+            musicDuckLevel = 1f;
+
+            // While a scene unloads, the source may be destroyed before this component.
+            if (baseAudio.asBGM == null)
+                return;
+
+            SetMusicFadeLevel(1f);
+            if (!wasPending)
+                return;
+
+            // An inactive source can't play, so it only receives the clip.
+            if (baseAudio.asBGM.isActiveAndEnabled)
+                StartMusic(nextMusic);
+            else
+                baseAudio.asBGM.clip = nextMusic;
+        }
+
+        void SetMusicFadeLevel(float level)
+        {
+            musicFadeLevel = level;
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// The only place that writes the BGM volume, so fading and ducking can overlap.
+        /// </summary>
+        void ApplyMusicVolume()
+        {
+            baseAudio.asBGM.volume = musicBaseVolume * musicFadeLevel * musicDuckLevel;
+        }
+        #endregion
 
         //继承所有类，不同之处只在于绑定的channel不同
         public override void BindBGMSources()
